The checker–maker model gives poor answers when a request goes wrong. When `mode` is `CreateCalculationTable` but the `dataMode` is one the operation has no branch for, nothing is done and the result is not marked as an error, so a mistyped mode can pass unnoticed. A save or delete that fails in the DAO is also reported as `DataLoadingError.`, which points at the wrong operation.

An unsupported `dataMode` should give an Error result with the message `UnsupportedDataMode.` on save, load and delete. DAO failures should read `DataSaveError.` on save and `DataDeleteError.` on delete. Load failures keep their text.

The save, load and delete paths share one shape. Once `mode` equals `CreateCalculationTable`, a DAO is created, `dataMode` picks a branch, and the branch calls the DAO and sets `ResultType` to Success. A non-empty `ExcMessage` then turns that into an Error with a fixed text. Two things are weak here: what happens when no branch matches, and what the fixed text says.

The unmatched case is the more serious one. The comment in the save path states it outright: an unknown `dataMode` leaves `DataSource`, `Message` and `ResultType` as they were. The comment in the delete path says that any other `dataMode` sets no result at all. The caller asks for something, nothing happens, and the model carries whatever it held before. If that was a Success from an earlier call on the same instance, the caller reads a success for work that was never done.

Save and load have a further twist, because their `ExcMessage` check sits after the branches and runs even if none of them did. If an earlier call on the instance left an error text in `ExcMessage`, an unknown `dataMode` is reported as `DataLoadingError.`, which blames the database for a wrong mode name. So the same bad request can look like nothing, like a success or like a DAO failure, depending only on history. I want one answer for it every time.

The second weakness is the wording. All three paths use `DataLoadingError.`, although only one of them loads. A user whose update fails is told that loading failed, and so is one whose clear request fails. The success side already speaks of the operation, with `DataUpdateSuccess.` on the last save branch, so the error side should do the same: `DataSaveError.` for save and `DataDeleteError.` for delete, with the load text left alone because it is already right.

I put the `ExcMessage` check into one small private method, `CheckDaoError`, which takes the text to report, and the unsupported case into another, `RejectDataMode`. The check is the same block three times today and only the text needs to vary, so a parameter fits well. The alternative is to change the literals in place and add the two assignments to each path by hand, but that gives three more copies of a block that should stay identical. I also considered throwing for an unsupported mode. This class reports failure through `ResultType` and `Message`, though, and callers are probably not prepared for an exception from it.

In save and load the rejecting branch has to return straight away. Without that, the shared check would still run, and a leftover `ExcMessage` would replace `UnsupportedDataMode.` with the DAO wording, which is the confusion I want to remove. Delete needs no return, because its check sits inside the matching branch and no code follows the rejection. I leave `DataSource` untouched on rejection, as it is now; the Error result is what tells a caller not to use it.

Take a save with `mode` `CreateCalculationTable` and `dataMode` `UpdateSalPayment`, a plausible slip for a longer name, on an instance whose last call succeeded. Under the present lines no branch matches, `ExcMessage` is empty, and `ResultType` stays Success with the old `Message`. Under the new lines `ResultType` is Error and `Message` is `UnsupportedDataMode.`, and no DAO method is called. Now take a delete with `ClearCheckerMaker` where `DeleteData` hands back the text `Lock wait timeout`. Today that gives Error with `DataLoadingError.`; afterwards it gives Error with `DataDeleteError.`.

I do not put the text of `ExcMessage` or the rejected `dataMode` into `Message`. The existing messages are short fixed words ending in a full stop, and they may well be looked up or compared somewhere, so a variable text would break that pattern. That also leaves something to check before this goes out: whether any page compares `Message` with `DataLoadingError.` after a save or delete, and whether the message words are mapped to display text that needs the three new entries. A caller that goes by `ResultType` sees no difference for DAO failures.

A `mode` other than `CreateCalculationTable` still falls through silently. I leave that alone on purpose: the outer test decides whether the request belongs to this model's work at all, and I cannot rule out that some caller relies on it being ignored. A missing `dataMode` is different. It presumably comes out of `ValueConverter.Str` as an empty string, matches no branch, and is now rejected like any other unsupported value.

The tests should use a fake DAO. For each of the three operations they should pin that an unsupported `dataMode` gives Error and `UnsupportedDataMode.`, both on a fresh instance and on one whose previous call failed, since the latter proves that the early return matters. They should also pin the three DAO failure texts, and that an empty `ExcMessage` still leaves Success in place. The comments that describe the silent fall-through become false, so they have to change together with the behaviour.

@@ -4,7 +4,8 @@
  * "dataMode" selects an update. The seven update modes make the same UpdateData call with the
  * whole dictionary, dataMode included, and differ only in the success message. Load picks
  * SelectDataSet or SelectData by dataMode, Delete calls DeleteData for two clear modes, and every
- * path turns a non-empty ExcMessage into an Error result.
+ * path turns a non-empty ExcMessage into an Error result that names the failed operation. A
+ * dataMode that the operation has no branch for is an Error result too.
  */
 using System.Web;
 using EasyPayDomain;
@@ -33,6 +34,27 @@
             return DataRecord;
         }
 
+        /// <summary>
+        /// Turns a non-empty ExcMessage from the DAO into an Error result with the given message.
+        /// </summary>
+        private void CheckDaoError(string errorMessage)
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = errorMessage;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reports a dataMode that the called operation has no branch for.
+        /// </summary>
+        private void RejectDataMode()
+        {
+            Message = "UnsupportedDataMode.";
+            ResultType = Enums.Result.Error;
+        }
+
         #region IModel Members
 
         /// <summary>
@@ -66,7 +88,7 @@
                 if (ValueConverter.Str(Hash["mode"]) == "CreateCalculationTable")
                 {
                     // The DAO is created before dataMode is tested. An unknown dataMode leaves
-                    // DataSource, Message and ResultType as they were.
+                    // DataSource as it was and gives an Error result.
                     IDao Dao_Employee = (IDao)ObjectFactory.CreateObject("DAO_Holiday");
 
                     if (ValueConverter.Str(Hash["dataMode"]) == "UpdateEmployeeCheckerMaker")
@@ -114,14 +136,16 @@
                         ResultType = Enums.Result.Success;
                         Message = "DataUpdateSuccess.";
                     }
+                    else
+                    {
+                        // Return here, so that an ExcMessage left by an earlier call is not reported.
+                        RejectDataMode();
+                        return;
+                    }
 
                     // This check runs after whichever branch ran, so any DAO error text replaces
-                    // Success with a generic DataLoadingError.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "DataLoadingError.";
-                        ResultType = Enums.Result.Error;
-                    }
+                    // Success with DataSaveError.
+                    CheckDaoError("DataSaveError.");
                 }
             }
         }
@@ -164,13 +188,15 @@
                         DataSource = Dao_Employee.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // Return here, so that an ExcMessage left by an earlier call is not reported.
+                        RejectDataMode();
+                        return;
+                    }
 
                     // A non-empty ExcMessage overrides the Success set by any branch.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "DataLoadingError.";
-                        ResultType = Enums.Result.Error;
-                    }
+                    CheckDaoError("DataLoadingError.");
                 }
             }
         }
@@ -188,18 +214,17 @@
                 {
                     IDao Dao_Employee = (IDao)ObjectFactory.CreateObject("DAO_Holiday");
                     
-                    // Both clear modes call DeleteData and store its return in DataSource. Here
-                    // the error check sits inside the branch, so any other dataMode sets no result
-                    // at all.
+                    // Both clear modes call DeleteData and store its return in DataSource. Any
+                    // other dataMode deletes nothing and gives an Error result.
                     if (ValueConverter.Str(Hash["dataMode"]) == "ClearCheckerMaker" || ValueConverter.Str(Hash["dataMode"]) == "ClearSalCheckerMaker")
                     {
                         DataSource = Dao_Employee.DeleteData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = "DataLoadingError.";
-                            ResultType = Enums.Result.Error;
-                        }
+                        CheckDaoError("DataDeleteError.");
+                    }
+                    else
+                    {
+                        RejectDataMode();
                     }
                 }
             }
